On the local print-data form, ticking several bills and clicking edit opens only the focused bill; the other ticks are silently ignored. Edit should open every ticked bill in turn, in grid order, and fall back to the focused bill when nothing is ticked. With several bills, each dialog's title should show its position in the run. The grid should mark the bill being edited. If the user leaves one without saving, ask whether to go on with the rest. Refresh the list once, at the end, if anything was saved. If a bill cannot be loaded, report the error and open no dialog.

The edit handler already looks at the ticks, but it does nothing useful with them. It walks the rows, reads the Check cell of each one, and loads the entity for every ticked row into the same variable, `printBillEntity`. After that it loads the focused row's entity into that variable as well. The dialog then takes its order type and id from `GetFocusedDataRow`, so the focused bill is the only one that can ever be edited.

Suppose the rows with handles 1, 3 and 6 are ticked and handle 6 is focused. Under the present lines `GetObject` runs four times: once for each ticked row, and once more for handle 6. One dialog opens, for handle 6, and the entities of handles 1 and 3 are thrown away. Under the new lines `GetObject` runs three times and up to three dialogs open in the order 1, 3, 6, with " (1/3)", " (2/3)" and " (3/3)" appended to their titles.

Now suppose nothing is ticked and handle 3 is focused. Today one dialog opens for that row, and that must stay so. The new collection step finds no ticked row, takes the focused row instead, and opens the same dialog with nothing appended to its title. The only visible difference is in the grid, where that row's indicator reads "*4" instead of "4" while the dialog is open.

The order of preference needs a decision, because a row can be focused without being ticked while other rows are ticked. I let the ticks win and use the focused row only when there are none. Adding the focused row to the ticked ones would open a bill the user has not ticked, which is the same kind of surprise as the present behaviour. It does mean that a focused, unticked bill no longer opens while others are ticked, and that is what the request asks for.

I split the work into collecting rows, loading entities and showing one dialog. The collecting step returns `DataRow` objects, because each row already carries both the "Id" and the "订单类型" value that the dialog choice needs. A separate item class would only copy those two fields. The entities go into a second list in the same order, so one index serves both lists.

All entities are loaded before the first dialog opens. The existing code opens the helper, reads, and closes the helper in a finally block before it shows anything, and I want to keep that property. Loading each bill just before its own dialog would mean opening a helper per bill. It would also let a failure appear halfway through the run, after some bills have been saved.

Load failures also need a different outcome. Today the catch block reports the exception and the method carries on with whatever entity it has. After a failed load that may be the empty one, or another ticked row's entity, and the `BillType` test that selects the dialog then runs on the wrong data. In the new code the error is still reported through `ProcessException`, but loading returns null and the handler stops. For several bills this also means one report instead of one per bill, at the price that one unreadable bill holds back the whole run until it is unticked.

The rule for choosing the dialog does not change: a non-empty order type together with bill type "2|0" opens `FrmAddDrarelorBillData`, and anything else opens `FrmAddDrarelorBillLocalData`. It is now applied per bill, so a mixed set of ticks can show both kinds of dialog in one run. The check for an empty id moves from just before the dialog to the collecting step. There it drops only the affected row, so one row without an id does not end the run for the others.

Refreshing needs care. Today an OK result calls `BN_REFRESH_ItemClick` straight away, which is fine for a single bill. In a run, reloading after each save would probably replace the rows the remaining steps still refer to, and it would repeat the same work for every bill. I therefore remember whether any dialog returned OK and refresh once after the last one. A run that ends early still refreshes if an earlier bill was saved, and a run in which nothing is saved does not refresh at all.

A long run needs a way out, since ticking is cheap and dialogs are not. When a dialog closes with anything but OK and bills remain, the user is asked whether to continue, and the question states how many are left. With three bills, leaving the first without saving reports 2 remaining; answering no ends the run, and answering yes opens the second. After the last bill, or with a single bill, there is nothing to ask. I considered treating a cancel as the end of the whole run, but skipping one bill and carrying on is just as likely to be what the user wants.

For orientation I put the position in the dialog title and a mark in the row indicator. The title text is appended in the dialog's `Shown` event and not before `ShowDialog`, because a form may set its own title while loading and would then overwrite mine. The mark is an asterisk before the row number, set in the indicator handler that already writes that number. The handler compares the row's `DataRow` with the one being edited, so it does not depend on row handles staying the same. The mark is cleared in a finally block, so an exception from a dialog cannot leave it behind.

I do not move the grid's focus to each bill as it opens, although that would be the obvious way to highlight it. Changing focus may also change the selection, and the Check column follows the selection, so the user's ticks could be lost during the run. The drawback is that the marked row can be scrolled out of view, but the title still gives the position.

The row style handler has its own test for a ticked row, based on `ToString().ToLower()`. Now that ticks decide which bills open, the bold rows and the edited bills have to agree, so both use one check. It parses the cell with `bool.TryParse`, as the edit loop does today. "True" and "true" still count as ticked. A null Check value now counts as unticked, where the style handler would have thrown on it; padded text such as " true " would now also be bolded.

The form is opened by name as an MDI child, and neither its name nor its construction changes, so nothing outside needs to follow. Tests should pin down that ticks at handles 1, 3 and 6 give three dialogs in that order and a single refresh, and that no ticks give exactly one dialog for the focused row. They should also check that declining to continue after one save still refreshes, that a failed load opens no dialog, and that the asterisk is gone once the run ends.

@@ -1,12 +1,14 @@
 /*
- * Handles the bill grid on the local print-data form: it opens an edit dialog for the focused
- * bill, and it controls how the grid draws and labels rows, headers and cells. The edit handler
- * reads bill entities from a SQLite database, picks one of two edit dialogs, and refreshes the
- * list when that dialog returns OK. The "Check" column is state that several handlers share.
- * Selection changes rewrite it, the row style bolds checked rows, and the header check box is
+ * Handles the bill grid on the local print-data form: it opens an edit dialog for each checked
+ * bill in turn, or for the focused bill when none is checked, and it controls how the grid draws
+ * and labels rows, headers and cells. The edit handler reads bill entities from a SQLite
+ * database, picks one of two edit dialogs for each bill, and refreshes the list once at the end
+ * if any dialog returned OK. The "Check" column is state that several handlers share. Selection
+ * changes rewrite it, the row style bolds checked rows, and the header check box is
  * drawn ticked only when the checked count equals the data row count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -37,7 +39,13 @@
         private static readonly Font BoldRowFont = new Font("宋体", 9f, FontStyle.Bold);
 
         /// <summary>
-        /// 编辑当前选中的面单数据
+        /// The row of the bill whose edit dialog is open, or null when no bill is being edited.
+        /// The row indicator handler reads it to mark that row.
+        /// </summary>
+        private DataRow editingBillRow;
+
+        /// <summary>
+        /// 依次编辑勾选的面单数据，没有勾选时编辑当前选中的面单
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -52,45 +60,78 @@
                 return;
             }
 
-            // The entity starts empty so that the bill-type test further down still has an object
-            // to read when no row is checked or focused, or when a load throws.
-            DrarelorPrintBillEntity printBillEntity = new DrarelorPrintBillEntity();
+            List<DataRow> billRows = GetBillRowsToEdit();
+            if (billRows.Count == 0)
+            {
+                return;
+            }
+            // Every entity is read before the first dialog opens, so a load error stops the run
+            // before anything has been edited.
+            List<DrarelorPrintBillEntity> billEntities = LoadBillEntities(billRows);
+            if (billEntities == null)
+            {
+                return;
+            }
+
+            bool anySaved = false;
+            try
+            {
+                for (int i = 0; i < billRows.Count; i++)
+                {
+                    // Repainting the grid moves the mark in the row indicator to this bill.
+                    editingBillRow = billRows[i];
+                    gridViewBills.Invalidate();
+
+                    string progress = billRows.Count > 1 ? string.Format(" ({0}/{1})", i + 1, billRows.Count) : string.Empty;
+                    bool saved = ShowEditDialog(billRows[i], billEntities[i], progress);
+                    anySaved = anySaved || saved;
+
+                    // Leaving a dialog without saving offers a way out of the remaining bills.
+                    int remaining = billRows.Count - i - 1;
+                    if (!saved && remaining > 0
+                        && MessageBox.Show(string.Format("还有 {0} 张面单未编辑，是否继续?", remaining), AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                editingBillRow = null;
+                gridViewBills.Invalidate();
+            }
+
+            // The grid is reloaded only now, so the collected rows stay valid during the run.
+            if (anySaved)
+            {
+                BN_REFRESH_ItemClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序读取待编辑面单的实体，读取失败时返回null
+        /// </summary>
+        private List<DrarelorPrintBillEntity> LoadBillEntities(List<DataRow> billRows)
+        {
+            List<DrarelorPrintBillEntity> billEntities = new List<DrarelorPrintBillEntity>();
             // The helper is opened here and closed in the finally block, whether or not a load
             // throws.
             IDbHelper dbHelper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, ConStrHelper.BillPrintConnectionString);
             try
             {
                 DrarelorPrintBillManager manager = new DrarelorPrintBillManager(dbHelper);
-                // Each ticked row reloads the entity; the focused row's bill is loaded last, so it
-                // is the one kept.
-                for (int i = 0; i < gridViewBills.RowCount; i++)
-                {
-                    object checkValue = gridViewBills.GetRowCellValue(i, gridViewBills.Columns["Check"]);
-                    if (checkValue == null)
-                    {
-                        continue;
-                    }
-                    bool isChecked;
-                    // TryParse leaves isChecked false for any text other than "true" or "false" in
-                    // any letter case, so such values count as unchecked.
-                    bool.TryParse(checkValue.ToString(), out isChecked);
-                    if (isChecked)
-                    {
-                        object id = gridViewBills.GetRowCellValue(i, "Id");
-                        printBillEntity = (DrarelorPrintBillEntity)manager.GetObject(id.ToString());
-                    }
-                }
-                object focusedId = gridViewBills.GetFocusedRowCellValue("Id");
-                if (focusedId != null)
-                {
-                    printBillEntity = (DrarelorPrintBillEntity)manager.GetObject(focusedId.ToString());
+                // The entities keep the order of the rows, so one index serves both lists.
+                foreach (DataRow billRow in billRows)
+                {
+                    billEntities.Add((DrarelorPrintBillEntity)manager.GetObject(billRow["Id"].ToString()));
                 }
             }
             catch (Exception ex)
             {
-                // Load errors are reported and then swallowed, so the method goes on with whatever
-                // entity was loaded before the error.
+                // Without its entity a bill could open in the wrong dialog, so the error is
+                // reported and null tells the caller to open none.
                 ProcessException(ex);
+                return null;
             }
             finally
             {
@@ -100,37 +141,69 @@
                 }
             }
 
-            // The focused DataRow supplies the order type and the id passed to the dialog; if no
-            // row is focused, no dialog opens.
-            DataRow dataRow = gridViewBills.GetFocusedDataRow();
-            if (dataRow == null)
-            {
-                return;
-            }
-
+            return billEntities;
+        }
+
+        /// <summary>
+        /// 获取待编辑的面单行：优先取勾选的行，没有勾选时取当前选中的行
+        /// </summary>
+        private List<DataRow> GetBillRowsToEdit()
+        {
+            List<DataRow> billRows = new List<DataRow>();
+            for (int i = 0; i < gridViewBills.DataRowCount; i++)
+            {
+                if (IsRowChecked(i))
+                {
+                    billRows.Add(gridViewBills.GetDataRow(i));
+                }
+            }
+            if (billRows.Count == 0)
+            {
+                DataRow focusedRow = gridViewBills.GetFocusedDataRow();
+                if (focusedRow != null)
+                {
+                    billRows.Add(focusedRow);
+                }
+            }
+            // An empty id means there is no bill to edit, so such a row is left out.
+            billRows.RemoveAll(row => string.IsNullOrEmpty(row["Id"].ToString()));
+            return billRows;
+        }
+
+        /// <summary>
+        /// 判断某一行是否已勾选
+        /// </summary>
+        private bool IsRowChecked(int rowHandle)
+        {
+            // TryParse accepts "true" in any letter case; a null value or any other text counts as
+            // unchecked.
+            object checkValue = gridViewBills.GetRowCellValue(rowHandle, "Check");
+            bool isChecked;
+            return checkValue != null && bool.TryParse(checkValue.ToString(), out isChecked) && isChecked;
+        }
+
+        /// <summary>
+        /// 打开一张面单的编辑窗口，保存成功时返回true
+        /// </summary>
+        private bool ShowEditDialog(DataRow dataRow, DrarelorPrintBillEntity printBillEntity, string progress)
+        {
             string orderType = dataRow["订单类型"].ToString();
             string selectedId = dataRow["Id"].ToString();
-            // An empty id means there is no bill to edit, so neither dialog is shown.
-            if (string.IsNullOrEmpty(selectedId))
-            {
-                return;
-            }
-
-            // The dialog depends on two sources: the order type of the focused row, and the bill
-            // type of the entity loaded for the focused row. If the order type is empty or
+            bool saved;
+
+            // The dialog depends on two sources: the order type of the bill's row, and the bill
+            // type of the entity loaded for that row. If the order type is empty or
             // the bill type is not "2|0", the local-data dialog opens.
             if (!string.IsNullOrEmpty(orderType) && printBillEntity.BillType == "2|0")
             {
                 FrmAddDrarelorBillData frmAddDrarelorBillData = new FrmAddDrarelorBillData();
                 frmAddDrarelorBillData.Owner = this;
                 frmAddDrarelorBillData.SelectedId = selectedId;
-                // Only an OK result calls BN_REFRESH_ItemClick to reload the grid. The form is
-                // disposed explicitly because a form shown with ShowDialog is not disposed when it
-                // closes.
-                if (frmAddDrarelorBillData.ShowDialog() == DialogResult.OK)
-                {
-                    BN_REFRESH_ItemClick(sender, e);
-                }
+                // The progress text is appended once the form is shown, so a title set while the
+                // form loads is kept. The form is disposed explicitly because a form shown with
+                // ShowDialog is not disposed when it closes.
+                frmAddDrarelorBillData.Shown += (sender, e) => frmAddDrarelorBillData.Text += progress;
+                saved = frmAddDrarelorBillData.ShowDialog() == DialogResult.OK;
                 frmAddDrarelorBillData.Dispose();
             }
             else
@@ -138,12 +211,11 @@
                 FrmAddDrarelorBillLocalData frmAddDrarelorBillLocalData = new FrmAddDrarelorBillLocalData();
                 frmAddDrarelorBillLocalData.Owner = this;
                 frmAddDrarelorBillLocalData.SelectedId = selectedId;
-                if (frmAddDrarelorBillLocalData.ShowDialog() == DialogResult.OK)
-                {
-                    BN_REFRESH_ItemClick(sender, e);
-                }
+                frmAddDrarelorBillLocalData.Shown += (sender, e) => frmAddDrarelorBillLocalData.Text += progress;
+                saved = frmAddDrarelorBillLocalData.ShowDialog() == DialogResult.OK;
                 frmAddDrarelorBillLocalData.Dispose();
             }
+            return saved;
         }
 
         /// <summary>
@@ -161,9 +233,8 @@
             gridViewBills.OptionsSelection.EnableAppearanceFocusedCell = true;
 
             // The focused row is bolded whatever its Check value. Any other row is bolded when its
-            // Check cell reads "true", and ToLower lets the "True" text of a boolean match.
-            if (e.RowHandle == gridViewBills.FocusedRowHandle
-                || gridViewBills.GetRowCellValue(e.RowHandle, "Check").ToString().ToLower() == "true")
+            // Check cell is ticked, by the same test that decides which bills the edit button opens.
+            if (e.RowHandle == gridViewBills.FocusedRowHandle || IsRowChecked(e.RowHandle))
             {
                 e.Appearance.Font = BoldRowFont;
                 e.Appearance.ForeColor = Color.Black;
@@ -244,7 +315,9 @@
             // "G-1". Handles of -1000 and below keep their default text.
             if (e.RowHandle >= 0)
             {
-                e.Info.DisplayString = (e.RowHandle + 1).ToString(CultureInfo.CurrentCulture);
+                // The bill whose edit dialog is open gets an asterisk before its number.
+                bool isEditing = editingBillRow != null && gridViewBills.GetDataRow(e.RowHandle) == editingBillRow;
+                e.Info.DisplayString = (isEditing ? "*" : string.Empty) + (e.RowHandle + 1).ToString(CultureInfo.CurrentCulture);
             }
             else if (e.RowHandle > -1000)
             {
